The page test helpers accept inputs that cannot work and then fail somewhere else without saying why. A sound name the page's sound manager does not register, or a mouse point off the 1024×768 screen, should fail at once with a message naming the bad value.

The base class builds the page's sound manager with exactly two entries, "teller" and "sound". `Sound` nevertheless takes any string and puts it on a fresh `SoundSource2`. If the name is mistyped, say "sounds", nothing complains here. The page or game then plays a sound the registry does not hold, and the test fails later, probably as a missed timing or a null clip deep in the sound code. Nothing points back to the wrong name. The current callers pass only "sound" or rely on the default "teller", so checking against those two names breaks none of them.

`OnScreen` does plain arithmetic: it adds 512 and 384 to the world point. World (-300,0) becomes (212,384), which is fine. World (600,0) becomes (1112,384), outside the 1024×768 screen its own comment describes. `Press` and `Release` pass that straight to `EngineHost.SetMouse`. The press then hits nothing, and the test's assertion fails with no sign that the point was never on screen. All three mouse helpers go through `OnScreen`, so I put the bounds check there once, not in each of `Press`, `Release` and `Tap`. I keep the edges inclusive, from 0 to 1024 and from 0 to 768, so a point exactly on the border is still accepted.

For the exception types I use what `System` already offers. `Sound` throws an `ArgumentException` with parameter name "sound" and lists the two registered entries. `OnScreen` throws an `ArgumentOutOfRangeException` with parameter name "world", carrying the offending point as the actual value. Its message gives the allowed world ranges: x from -512 to 512 and y from -384 to 384. The fixed numbers are already fixed in the camera setup and in the existing comment, so repeating them in the message adds no new assumption.

After the change, world (-300,0) still maps to (212,384), and `Sound(go, "sound")` behaves as before. World (600,0) now stops the test with the out-of-range message. `Sound(go, "sounds")` throws before any component is added. I update the `OnScreen` comment to say it rejects off-screen points.

@@ -49,6 +49,10 @@
     /// <summary>A SoundSource2 on the object playing "sound" on "voice".</summary>
     protected static SoundSource2 Sound(GameObject host, string sound = "teller")
     {
+        if (sound != "teller" && sound != "sound")
+            throw new ArgumentException(
+                "No sound entry \"" + sound + "\" is registered; the page's sound manager holds only \"teller\" and \"sound\".",
+                "sound");
         var source = host.AddComponent<SoundSource2>();
         source.Channel = "voice";
         source.Sound = sound;
@@ -89,9 +93,17 @@
 
     /// <summary>
     /// With the camera centred on the origin, world (0,0) maps to screen (512,384), the centre of
-    /// 1024×768. For example, world (-300,0) maps to (212,384).
+    /// 1024×768. For example, world (-300,0) maps to (212,384). A point off that screen is rejected,
+    /// since the mouse could never reach it.
     /// </summary>
-    static Vector3 OnScreen(Vector3 world) { return new Vector3(world.x + 512, world.y + 384, 0); }
+    static Vector3 OnScreen(Vector3 world)
+    {
+        var screen = new Vector3(world.x + 512, world.y + 384, 0);
+        if (screen.x < 0 || screen.x > 1024 || screen.y < 0 || screen.y > 768)
+            throw new ArgumentOutOfRangeException("world", world,
+                "World point " + world + " lies off the 1024×768 screen (x from -512 to 512, y from -384 to 384), so the mouse cannot reach it.");
+        return screen;
+    }
 
     /// <summary>The mouse pressed (and held) over the world point for one frame.</summary>
     protected static void Press(Vector3 world)
